An account carries a number, a short name documented as its search name, a full name and a taxonomy, yet it cannot say whether it fits what a user typed. Each caller has to invent its own rules. Accounts should answer this themselves. Every typed word must occur in some field, in any order and ignoring case. Numbers match from their first digit, but input with a leading zero means exactly that account. Blank input fits every account. Callers can restrict the fields searched. Stored names, serialized data and display text stay unchanged.

The short name of an account is documented as a "Suchzbezeichnung", a name to search by, but the class only stores it. Nothing in the setters or next to the copy method compares an account with something a user has typed. Any list or picker that wants to narrow down accounts therefore has to read the properties and settle the comparison rules itself, and two such places will probably not settle them the same way.

There is also a trap that only this class knows about. Both name setters replace the control character U+0015 with an exclamation mark before storing, and the comment beside the short name says that reading the value back does not return the original text. A caller who compares the raw imported text with the stored name gets a miss without any hint why. That argues for putting the comparison here, next to the rule that changes the text.

I want one public method, EntsprichtSuche, which takes the search text and returns a bool. A second argument of a flags type, KontoSuchfelder, says which fields count and defaults to all of them. A single yes or no per account is enough: filtering, sorting and limiting a list belongs to whoever holds the list, and this class describes one account.

An alternative is to build one long string from all fields and look for the typed text in it. That is shorter, but it lets a hit straddle two fields, it cannot treat the number differently from the names, and it forces the user to type words in the order in which the fields happen to be joined. Checking each word against each chosen field avoids all three problems.

So the text is split into words, and every word has to be found in at least one chosen field. Different words may hit different fields, which is what someone expects who types part of a number and part of a name. The separators are blanks, the non-breaking space, tabs, line breaks and the vertical bar. The bar is there because the display text puts it between number and name, and people copy that text into search boxes.

Take an account with number 8400 and the name "Erlöse 19 %", and the search text "8400 | erlöse". Today the best a caller can do with the properties is a direct text comparison, and neither the number nor the name contains that whole string, so it fails. With the new method the words are "8400" and "erlöse"; the first matches the number, the second matches the name regardless of case, and the answer is true. With "8400 miete" the second word is found nowhere, unless the short name or the taxonomy contains it, and the answer is false.

Numbers need their own rule. A plain substring test would let "40" find 8400, which is noise in a chart of accounts where the leading digits carry the grouping. I compare from the first digit, so "84" finds 8400 and 8410 but not 1840. The names stay on a contains test, because there a word in the middle is just as useful as one at the start.

Leading zeros are the awkward case. The number is an unsigned integer, so an account that people write as 0420 is held as 420, and a prefix test on "0420" could never succeed. Stripping the zeros and then testing the prefix would also find 4200, which is clearly not what was typed. I therefore parse a word that begins with zero and require equality: "0420" finds 420 and not 4200, whereas "42" finds both. The price is that a half-typed "042" finds only account 42. The class does not hold the usual length of the numbers here, so I prefer a strict answer to a guess.

Parsing uses NumberStyles.None and the invariant culture, so signs and group separators are refused instead of being interpreted, and a word too long for the type simply fails to parse. Number zero stands for "no account", so such an entry is never found by its number, not even by typing "0". It can still be found by its names, which seems right for a placeholder row.

For the U+0015 rule I move the replacement into one small static helper that both setters and the search use. If a name arrives as "A", U+0015, "B", the setter stores "A!B", exactly as it does now. Looking for the raw three characters in the stored name fails today; the new method turns the search text into "A!B" first and finds it. Sharing the helper matters more than the saved line, because a later change to the replacement then reaches both sides at once. The taxonomy is compared as it was assigned, since this replacement belongs to the two names.

Missing values must not break a search. The setters ignore null, so a name that never receives a text can remain null, and the taxonomy can probably be null as well. The text comparison treats null as not containing the word. A null search text, or one made only of separators, imposes no condition and returns true, so an empty search box keeps the full list. That holds even when the caller chooses no fields; with at least one word and no fields, the answer is false.

For case I use OrdinalIgnoreCase. It folds umlauts such as "Ö" and "ö", and gives the same result on every machine. A culture-aware comparison could also equate "ß" with "ss", but its result would depend on the current culture, and that is hard to explain when two users see different lists. I go through IndexOf rather than the Contains overload with a comparison argument, because older frameworks lack that overload.

Compatibility looks safe. The class sits in a file that uses the XML serializer, so I avoid any new public property or field: methods, private statics and a separate enum do not show up in serialized output. KontoData derives from KontoInfo and so gains the search by inheritance, while its own Clone and ToString are not touched. The setters store the same values as before, because the helper performs the same replacement they do now.

Tests should pin down the rules that are easy to lose: words in either order, a word missing from all fields, "84" against 8400 and 1840, "0420" against 420 and 4200, and "0" against an account with number zero. They should also cover a raw U+0015 in both the name and the search text, a null taxonomy, blank input, and a search limited to the number that must ignore a hit in the name. One serialization check on a filled account is worth having as well, to confirm that the output contains nothing new.

@@ -1,10 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dorrinex.BusinessModel.Beratung.Base.Enums;
 
 namespace Dorrinex.BusinessModel.Beratung.Base.FiBu
 {
+    /// <summary>
+    /// Felder eines Kontos, die bei der Suche berücksichtigt werden
+    /// </summary>
+    [Flags]
+    public enum KontoSuchfelder
+    {
+        /// <summary>Kein Feld</summary>
+        Keine = 0,
+        /// <summary>Kontonummer, verglichen ab der ersten Ziffer</summary>
+        Kontonummer = 1,
+        /// <summary>KurzBezeichnung bzw. Suchbezeichnung</summary>
+        KurzBezeichnung = 2,
+        /// <summary>Volle Bezeichnung</summary>
+        Bezeichnung = 4,
+        /// <summary>Zugehörige Taxonomie</summary>
+        Taxonomie = 8,
+        /// <summary>Alle Felder</summary>
+        Alle = Kontonummer | KurzBezeichnung | Bezeichnung | Taxonomie
+    }
+
     /// <summary>
     /// Wertueberträger der Konteninformationen
     /// </summary>
@@ -16,6 +37,10 @@
         private string _kurzBezeichnung;
         private string _bezeichnung;
 
+        // Word boundaries of a search text. The bar is what the display text puts between number
+        // and name, so a copied "8400 | Erlöse" can be searched for as it stands.
+        private static readonly char[] SuchTrennzeichen = { ' ', '\u00A0', '\t', '\r', '\n', '|' };
+
         #endregion
 
         /// <summary>
@@ -64,6 +89,7 @@
 
         /// <summary>
         ///  KurzBezeichnung bzw. Suchzbezeichnung was auf dem Konto zu finden ist
+        ///  (wird wie die übrigen Felder von <see cref="EntsprichtSuche"/> ausgewertet)
         /// </summary>
         public string KurzBezeichnung 
         { 
@@ -75,7 +101,7 @@
                 if (value == null) return;
                 // Control character U+0015 is stored as '!', so reading the value back does not
                 // return the original text.
-                _kurzBezeichnung = value.Replace('\u0015', '!');
+                _kurzBezeichnung = SteuerzeichenErsetzen(value);
             } 
         }
 
@@ -90,7 +116,7 @@
                 if (value == null) return;
                 // The same null rule and the same replacement of U+0015 apply as for
                 // KurzBezeichnung.
-                _bezeichnung = value.Replace('\u0015', '!');
+                _bezeichnung = SteuerzeichenErsetzen(value);
             } 
         }
         /// <summary>
@@ -130,6 +156,64 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Konto zu einem Suchtext passt. Jedes Wort muss in mindestens einem der
+        /// gewählten Felder vorkommen; Groß-/Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        /// <param name="suchtext">Suchwörter in beliebiger Reihenfolge; ohne Wörter passt jedes Konto</param>
+        /// <param name="felder">Felder, in denen gesucht wird</param>
+        /// <returns>true, wenn alle Wörter gefunden wurden</returns>
+        public bool EntsprichtSuche(string suchtext, KontoSuchfelder felder = KontoSuchfelder.Alle)
+        {
+            if (suchtext == null) return true;
+
+            // The stored names hold '!' in place of U+0015, so the search text needs the same
+            // replacement to be found in them.
+            var woerter = SteuerzeichenErsetzen(suchtext)
+                .Split(SuchTrennzeichen, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var wort in woerter)
+            {
+                if (!WortGefunden(wort, felder)) return false;
+            }
+
+            return true;
+        }
+
+        private bool WortGefunden(string wort, KontoSuchfelder felder)
+        {
+            return ((felder & KontoSuchfelder.Kontonummer) != 0 && NummerPasst(wort))
+                || ((felder & KontoSuchfelder.KurzBezeichnung) != 0 && TextEnthaelt(KurzBezeichnung, wort))
+                || ((felder & KontoSuchfelder.Bezeichnung) != 0 && TextEnthaelt(Bezeichnung, wort))
+                || ((felder & KontoSuchfelder.Taxonomie) != 0 && TextEnthaelt(Taxonomie, wort));
+        }
+
+        private bool NummerPasst(string wort)
+        {
+            // Account number 0 means "no account" and is never found by its number.
+            if (Kontonummer == 0) return false;
+
+            // Numbers are held without leading zeros, so "0420" means account 420 as a whole and
+            // not the beginning of 4200.
+            if (wort[0] == '0')
+            {
+                return uint.TryParse(wort, NumberStyles.None, CultureInfo.InvariantCulture, out var nummer)
+                    && nummer == Kontonummer;
+            }
+
+            return Kontonummer.ToString(CultureInfo.InvariantCulture).StartsWith(wort, StringComparison.Ordinal);
+        }
+
+        private static bool TextEnthaelt(string text, string wort)
+        {
+            return text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string SteuerzeichenErsetzen(string text)
+        {
+            return text.Replace('\u0015', '!');
+        }
+
+        /// <summary>
         ///  Allgemeine Default-Ausgabe
         /// </summary>
         /// <returns></returns>
